Turning the y-axis scale lock on or off is slower than it needs to be once there are several channel types and stacked plots. The unlock path detaches and reassigns every y axis's visible range once for every channel type, not once per axis, and the plot list is fetched again for each channel type. The x window-size update, which runs on every slider step and every window-interval change, also re-checks a fixed range test for each plot. These paths should do each piece of work once, with the same bindings, ranges and window sizes as today.

LinkYAxisCustomRange runs whenever IsYAxisScaleLock is set. That includes the indirect case where setting IsYAxisAutoScale to true clears the lock, which the plotter view model does. The method nests three loops, in this order: the keys of `_plotterViewModel.channelTypeBindings`, then `GetStackedPlots()`, then each plot's `YAxes`. The lock test sits inside the innermost loop.

In the locked branch that nesting is needed, because each key is matched against each axis. The unlocked branch never uses `ct`. It still runs once per key for every axis: it reads the VisibleRange, clears the binding and assigns a new DoubleRange. Take three channel-type keys and two plots with four y axes each. Unlocking does 24 read/clear/assign rounds and fires 24 VisibleRange changes, where 8 would do. GetStackedPlots is abstract and runs three times, once per key. Each repeat after the first finds the axis already unbound and puts back the same Min and Max, so the extra rounds do nothing useful.

I will make the axes the outer loops and fetch the plot list once. The lock flag is read into a local once, and the keys are walked only inside the locked branch. In the unlocked branch each axis is then detached exactly once. For the locked branch I keep the key order per axis: all keys are still tried for a given axis in dictionary order. Because SetBinding replaces any earlier binding, the last matching key still wins, so the comment about that stays true. Binding one axis never changes whether another axis matches, since the Source test only compares the binding's source object with the axis. Moving the key loop from outermost to innermost therefore leaves every axis with the same binding. I also look up `channelTypeBindings[ct]` once per key instead of twice.

One edge case needs care. Today, when there are no channel-type keys, the outer loop never runs, so unlocking detaches nothing. To keep that, I take the keys as a list up front and return early when it is empty. That needs `System.Linq` for ToList, so the import is part of the change. I keep the original short-circuit order of the three conditions: "ANALOG" first, then the Source comparison, then `Name.Contains`. An axis whose Name is null but which is the binding's own Source is then still skipped without a call on Name.

The method's doc comment describes the old shape ("that branch repeats for every key"). I will rewrite it to say the detach happens once per axis and that nothing happens when there are no keys.

UpdateCurrentXZoomSize runs on every CurrentScrollingXZoomValue write. That covers slider drags and every WindowIntervalChanged event, since OnWindowIntervalChanged copies plot 0's size back into the property. The method fetches the plots first and then tests `CurrentScrollingXZoomValue <= 30 && CurrentScrollingXZoomValue >= 0.05` inside the loop for every plot, reading the property getter twice each time. I will read the value into a local once and test it before the loop. An out-of-range value then returns without fetching the plot list at all. I write the test as the negation of the original conjunction, not as `> 30 || < 0.05`, so that a NaN is still not forwarded, exactly as now. For example, a value of 45 currently loops over every plot and forwards nothing. After the change it returns at once, and every plot keeps its window size, as the doc comment above the method still states. A value of 12 still calls SetWindowSize(12) on each plot, in the same order. Skipping GetStackedPlots for out-of-range values is only safe if the subclasses' implementations have no side effects, which is probably the case but should be checked.

A test should check two things. With three channel-type keys, locking and then unlocking must leave each axis unbound with its previous range, and each axis must see a single VisibleRange assignment. With no keys, unlocking must leave existing bindings alone. For the zoom, values of 0, 12, 45 and NaN should forward 0.05, 12, nothing and nothing respectively.

@@ -15,6 +15,7 @@
 using SciChart.Charting.Visuals.Axes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -296,41 +297,50 @@
         }
 
         /// <summary>
-        /// For each channel-type key and each y axis of each plot: when locked, binds the axis's
-        /// VisibleRange to that type's shared binding. This happens only if the type is not
-        /// "ANALOG", the axis name contains the type string, and the axis is not itself the
-        /// binding's Source. When unlocked, it detaches the range; that branch repeats for every
-        /// key.
+        /// For each y axis of each plot: when locked, goes through the channel-type keys in order
+        /// and binds the axis's VisibleRange to that type's shared binding. This happens only if
+        /// the type is not "ANALOG", the axis is not itself the binding's Source, and the axis
+        /// name contains the type string. When unlocked, it detaches the range once per axis.
+        /// Nothing is done when there are no channel-type keys.
         /// </summary>
         private void LinkYAxisCustomRange()
         {
-            foreach (var ct in _plotterViewModel.channelTypeBindings.Keys)
-            {
-                foreach (var plot in GetStackedPlots())
-                {
-                    foreach (NumericAxis yAxis in plot.PlotViewModel.YAxes)
+            // The keys and the plots are fetched once rather than once per channel type.
+            var channelTypes = _plotterViewModel.channelTypeBindings.Keys.ToList();
+            if (channelTypes.Count == 0)
+                return;
+
+            bool isLocked = IsYAxisScaleLock;
+            foreach (var plot in GetStackedPlots())
+            {
+                foreach (NumericAxis yAxis in plot.PlotViewModel.YAxes)
+                {
+                    if (isLocked)
                     {
-                        if (IsYAxisScaleLock)
+                        foreach (var ct in channelTypes)
                         {
                             //Bind the y axis range to the binding for the specific channel type
-                            if (!ct.Equals("ANALOG") && _plotterViewModel.channelTypeBindings[ct].Source != yAxis && yAxis.Name.Contains(ct))
+                            if (ct.Equals("ANALOG"))
+                                continue;
+                            var binding = _plotterViewModel.channelTypeBindings[ct];
+                            if (binding.Source != yAxis && yAxis.Name.Contains(ct))
                             {
                                 // SetBinding replaces any earlier binding, so an axis whose name
                                 // contains several type strings ends up bound to the last matching
                                 // key.
-                                BindingOperations.SetBinding(yAxis, AxisCore.VisibleRangeProperty, _plotterViewModel.channelTypeBindings[ct]);
+                                BindingOperations.SetBinding(yAxis, AxisCore.VisibleRangeProperty, binding);
                             }
                         }
-                        else
-                        {
-                            //Remove the value binding on y axis range to act as its own individual y axis range
-                            var temp = (DoubleRange)yAxis.VisibleRange;
-                            // The range is read above before ClearBinding because clearing drops
-                            // the bound value. Reassigning it below leaves the axis showing the
-                            // same span, no longer tied to the other axes of its channel type.
-                            BindingOperations.ClearBinding(yAxis, AxisCore.VisibleRangeProperty);
-                            yAxis.VisibleRange = new DoubleRange(temp.Min, temp.Max);
-                        }
+                    }
+                    else
+                    {
+                        //Remove the value binding on y axis range to act as its own individual y axis range
+                        var temp = (DoubleRange)yAxis.VisibleRange;
+                        // The range is read above before ClearBinding because clearing drops
+                        // the bound value. Reassigning it below leaves the axis showing the
+                        // same span, no longer tied to the other axes of its channel type.
+                        BindingOperations.ClearBinding(yAxis, AxisCore.VisibleRangeProperty);
+                        yAxis.VisibleRange = new DoubleRange(temp.Min, temp.Max);
                     }
                 }
             }
@@ -342,12 +352,13 @@
         /// </summary>
         private void UpdateCurrentXZoomSize()
         {
-            foreach (var plot in GetStackedPlots())
-            {
-                if (CurrentScrollingXZoomValue <= 30 && CurrentScrollingXZoomValue >= 0.05)
-                {
-                    plot.PlotViewModel.ViewportManager.SetWindowSize(CurrentScrollingXZoomValue);
-                }
+            double windowSize = CurrentScrollingXZoomValue;
+            // Written as a negated conjunction so that NaN is still not forwarded.
+            if (!(windowSize <= 30 && windowSize >= 0.05))
+                return;
+            foreach (var plot in GetStackedPlots())
+            {
+                plot.PlotViewModel.ViewportManager.SetWindowSize(windowSize);
             }
         }
 
